`PlatformType` on the `ColorSelectionHint` and `PaletteKind` design models is documented as something there is generally no reason to set, yet it stays null unless somebody does set it. Code that trusts the documentation gets null, even after a model has been created for a real item of that enumeration. Once such an item has been passed to `For`, `PlatformType` should give its runtime type, following the most recent one. Items holding anything else must not affect it. An assigned value still wins, and assigning null goes back to the type taken from items. Before either happens, null remains correct.

Both models declare `PlatformType` as a plain static auto-property, so the only thing that ever gives it a value is its setter. The remark directly above says there is generally no reason to ever set it. Those two facts contradict each other: whoever follows the remark gets a property that is null for the life of the process. The comment in the `PaletteKindModel` factory even states it outright, that the property is null until something assigns it.

The information is not actually missing. Every call to `For` hands over a `ModelItem`, and a model item knows the runtime type of what it represents through `ItemType`. Today the factory passes the item on to the generic `For` and returns the result, and nothing about the type is kept. So the cause is that the one place that meets a real item of the enumeration never feeds the property that is meant to describe it.

I considered resolving the type in the getter from the `Type` identifier. That needs an editing context, and a static property has none to work with, so it would need a new parameter or some ambient state. Writing a `typeof` as the default would tie the design code to one particular runtime assembly, which the string-based `TypeIdentifier` looks designed to avoid. Taking the type from the item inside `For` needs neither, and it yields the type the designer has really loaded.

Not every item says something useful. A property of type `PaletteKind` can be given a binding or another markup extension, and the item then represents that object instead of an enumeration value. Recording `ItemType` blindly would put the binding's type in `PlatformType`, which is worse than null. So I ask `item.IsItemOfType(Type)` first, where `Type` in that position is the class's own identifier field, not `System.Type`. A null item is skipped, because I do not want the new step to throw where the call to the generic `For` may accept null. That call also still comes first, so whatever it returns or throws reaches the caller as it does now.

I keep two fields per model instead of one. With a single field I could not tell a value that someone assigned from one picked up from an item, and the next call to `For` would overwrite a deliberate choice. With `assignedPlatformType` and `observedPlatformType` apart, the getter returns the assigned one when there is one and the observed one otherwise. The observed field is refreshed on every matching item instead of only the first, because a designer can probably load a rebuilt assembly in the same process, and the first type seen would then be stale.

Take a `PaletteKind` item passed to `PaletteKindModel.For` with nothing assigned. Under the present lines `PaletteKindModel.PlatformType` is null before the call and null after it. Under the new lines it is null before, and afterwards it is the runtime `PaletteKind` type from the item's `ItemType`. If the item represents a `Binding` instead, the type check fails and the property remains null, just as today.

Now suppose a caller sets `ColorSelectionHintModel.PlatformType` to some type X and then wraps a `ColorSelectionHint` item. Today it reads back X, and with the new lines it still does, since the assigned field takes precedence. Assigning null afterwards is the one spot where the setter's effect differs: today the property reads null, while the new getter falls back to the type of the last matching item. That seems the sensible meaning of clearing an override, and it is a visible difference, so the task mentions it. Code that assigns only when it finds null would now find the item's type in place, which should suit it equally well.

The two models stay independent, because each class gets its own private static fields. The comment saying that setting one `PlatformType` leaves the other unchanged therefore remains true. The comment in the `PaletteKindModel` factory about null does become false, so I reword it, and the remarks on both properties should say where the value comes from when nobody sets it. The public signatures stay put: `For` takes and returns the same types, and `PlatformType` keeps a public getter and setter.

Tests should pin down, for each model, null before any item arrives, the item's type after a matching one, no effect from a binding or a null item, precedence of an assigned value, and the fallback once null is assigned. A later matching item with a different runtime type should replace the earlier one. As the state is static, the tests need to run in a known order or in separate application domains, because the observed type has no reset.

@@ -13,6 +13,9 @@
     /// The type identifier.
     /// </summary>
     public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/charts", "ColorSelectionHint");
+
+    private static Type assignedPlatformType;
+    private static Type observedPlatformType;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:QuaneniaSoftware.Products.Charts.Design.Models.ColorSelectionHintModel" /> class.
@@ -32,15 +35,32 @@
       // PlatformType. Setting one PlatformType leaves the other unchanged. The protected
       // constructor means callers obtain the model only through this factory, whose lambda sits
       // inside the class.
-      return For<ColorSelectionHintModel>(item, i => new ColorSelectionHintModel(i));
+      var model = For<ColorSelectionHintModel>(item, i => new ColorSelectionHintModel(i));
+
+      // Remember the runtime enumeration behind the item. An item that holds something else, such
+      // as a binding, says nothing about it.
+      if ((item != null) && (item.IsItemOfType(Type)))
+        observedPlatformType = item.ItemType;
+
+      return model;
     }
 
     /// <summary>
     /// Gets or sets the platform runtime type.
     /// </summary>
     /// <value>The platform runtime type.</value>
-    /// <remarks>There is generally no reason to ever set this value.</remarks>
-    public static Type PlatformType { get; set; }
+    /// <remarks>
+    /// There is generally no reason to ever set this value. Unless it is set, it is the runtime type of the
+    /// latest <c>ColorSelectionHint</c> item passed to <c>For</c>, or <c>null</c> before the first one.
+    /// </remarks>
+    public static Type PlatformType {
+      get {
+        return assignedPlatformType ?? observedPlatformType;
+      }
+      set {
+        assignedPlatformType = value;
+      }
+    }
   }
 
   /// <summary>
@@ -51,6 +71,9 @@
     /// The type identifier.
     /// </summary>
     public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/charts", "PaletteKind");
+
+    private static Type assignedPlatformType;
+    private static Type observedPlatformType;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:QuaneniaSoftware.Products.Charts.Design.Models.PaletteKindModel" /> class.
@@ -68,15 +91,33 @@
     public static PaletteKindModel For(ModelItem item) {
       // The factory lambda can reach the protected constructor because it is written inside the
       // class. The namespace and name in Type are plain strings that the compiler does not check
-      // against the runtime PaletteKind. PlatformType is null until something assigns it.
-      return For<PaletteKindModel>(item, i => new PaletteKindModel(i));
+      // against the runtime PaletteKind. PlatformType is null until something assigns it or a
+      // PaletteKind item comes through here.
+      var model = For<PaletteKindModel>(item, i => new PaletteKindModel(i));
+
+      // Remember the runtime enumeration behind the item. An item that holds something else, such
+      // as a binding, says nothing about it.
+      if ((item != null) && (item.IsItemOfType(Type)))
+        observedPlatformType = item.ItemType;
+
+      return model;
     }
 
     /// <summary>
     /// Gets or sets the platform runtime type.
     /// </summary>
     /// <value>The platform runtime type.</value>
-    /// <remarks>There is generally no reason to ever set this value.</remarks>
-    public static Type PlatformType { get; set; }
+    /// <remarks>
+    /// There is generally no reason to ever set this value. Unless it is set, it is the runtime type of the
+    /// latest <c>PaletteKind</c> item passed to <c>For</c>, or <c>null</c> before the first one.
+    /// </remarks>
+    public static Type PlatformType {
+      get {
+        return assignedPlatformType ?? observedPlatformType;
+      }
+      set {
+        assignedPlatformType = value;
+      }
+    }
   }
 }
